The temperature coefficient check is written out in full for each of the four instrument kinds, although only the limit differs between them. Anyone correcting how the coefficient is judged has to make the same correction four times, and a slip that leaves one kind reading or writing another kind's item would be easy to miss. The judgement should exist once and serve all four kinds. Limits, verdicts and the reported measured value must stay exactly as they are for every kind, and existing callers must keep working without any change.

Each of the four requirement sets carries a temperature coefficient item whose CheckRule does the same work. It takes the coefficient from the test data, stores it in that item's CheckingValue, asks the same item for its limit through GetSetPointTolerance, and returns true when the absolute value is at or below that limit. The only things that vary between the four copies are the static field they name and the number that the tolerance function next to them returns.

That number is the real content of each item: 0.13 for GeneralAneroidBarometer, 0.1 for PreciseAneroidBarometer, 0.26 for HighlandAneroidBarometer and 0.13 again for AneroidBarograph. The rule around it is noise, and risky noise, because every copy names its own field twice, once to store the value and once to fetch the limit. If one of those names were wrong, a precise instrument could be judged against the general limit, and the code would compile without complaint. All four copies are right today, so this is about keeping them right.

I want one private static method, CheckTemperatureCoefficient, that receives the requirement set along with the set point and the test data. It picks the TemperatureCoefficient item from that set once and uses it both for storing and for the limit, so the two can no longer disagree. Each CheckRule then shrinks to a single call that names its kind once, and the tolerance functions stay beside it, where a reader looks for the numbers.

The obvious alternative is a factory that takes the limit as a number and builds the whole item. It would be shorter still, but the tolerance delegate would then capture a local variable, and its target would become a compiler-generated closure object. The requirement is a property of the test data, and that data is probably serialized somewhere, where such a closure could cause trouble. Passing a static field into a static method captures nothing, so the delegates stay the kind they are now. Keeping two lambdas per item, in the same order, also disturbs least.

Another option is a wider helper that takes any measured value and judges it, so that other checks could share it. I prefer to keep this narrow. The coefficient rule is the same from its first statement to its last in all four kinds, including where the value comes from, so the whole rule can move as one unit. A helper that only compares would leave each kind to fetch the coefficient for itself, and part of the repetition would remain.

The order inside the method matters. The value has to be stored before the method returns, on failure as well as on success, because callers get the measured value back along with the verdict. The test data class calls Check on this item with an out argument for the error and asks GetSetPointTolerance for the limit in a separate call. I therefore store first and compare afterwards, as the present rules do, and neither of those calls has to change.

Take a coefficient of -0.12. Under the present lines the general rule stores -0.12, gets 0.13, compares 0.12 with it and returns true, while the precise rule stores the same -0.12, gets 0.1 and returns false. With the shared method the general call selects the general item and the precise call selects the precise item, so the stored values and limits are the same and the verdicts are again true and false. The sign survives in CheckingValue, since the absolute value is used only in the comparison.

At the edge, a coefficient of exactly 0.13 passes for the general kind now, because the comparison is at or below, and it must still pass. Replacing the pair of returns with the comparison itself keeps that. It also keeps the NaN case: Math.Abs of NaN is NaN, the comparison is false, and the check fails with NaN stored, just as the two separate returns behave today. The local otd is only another name for td, so dropping it has no effect.

There is a question of timing, because the lambdas name static fields that are still being filled while they are created. Nothing is evaluated at that point: the field and its item are read only when a rule runs, and that holds for the argument of the new call too. Keeping the lambda, instead of binding an item at construction, preserves this late lookup. The method is private, so nothing is offered to other code that was not there before.

A test should run Check on the temperature coefficient item of all four sets, with a value on the limit, one just above it, and the negative of each, and assert both the verdict and the value handed back. A value such as 0.12, which separates the precise kind from the other three, is the most useful one, because it would expose a call that names the wrong set. It is also worth checking one set after another, to confirm that each writes to its own item only.

@@ -110,15 +110,7 @@
                         {
                             return 0.13;
                         },
-                    CheckRule = (sp, td) =>
-                        {
-                            var otd = td;
-                            var p = otd.TemperatureCoefficient;
-                            GeneralAneroidBarometer.TemperatureCoefficient.CheckingValue = p;
-                            var mpe = GeneralAneroidBarometer.TemperatureCoefficient.GetSetPointTolerance(sp, td);
-                            if (Math.Abs(p) <= mpe) return true;
-                            return false;
-                        }
+                    CheckRule = (sp, td) => CheckTemperatureCoefficient(GeneralAneroidBarometer, sp, td)
                 };
 
             // The set point given to this item must be a supplementary-correction final result,
@@ -209,15 +201,7 @@
                     {
                         return 0.1;
                     },
-                    CheckRule = (sp, td) =>
-                    {
-                        var otd = td;
-                        var p = otd.TemperatureCoefficient;
-                        PreciseAneroidBarometer.TemperatureCoefficient.CheckingValue = p;
-                        var mpe = PreciseAneroidBarometer.TemperatureCoefficient.GetSetPointTolerance(sp, td);
-                        if (Math.Abs(p) <= mpe) return true;
-                        return false;
-                    }
+                    CheckRule = (sp, td) => CheckTemperatureCoefficient(PreciseAneroidBarometer, sp, td)
                 };
 
             PreciseAneroidBarometer.SupplementaryCorrectionValue =
@@ -298,15 +282,7 @@
                     {
                         return 0.26;
                     },
-                    CheckRule = (sp, td) =>
-                    {
-                        var otd = td;
-                        var p = otd.TemperatureCoefficient;
-                        HighlandAneroidBarometer.TemperatureCoefficient.CheckingValue = p;
-                        var mpe = HighlandAneroidBarometer.TemperatureCoefficient.GetSetPointTolerance(sp, td);
-                        if (Math.Abs(p) <= mpe) return true;
-                        return false;
-                    }
+                    CheckRule = (sp, td) => CheckTemperatureCoefficient(HighlandAneroidBarometer, sp, td)
                 };
 
             HighlandAneroidBarometer.SupplementaryCorrectionValue =
@@ -386,15 +362,7 @@
                     {
                         return 0.13;
                     },
-                    CheckRule = (sp, td) =>
-                    {
-                        var otd = td;
-                        var p = otd.TemperatureCoefficient;
-                        AneroidBarograph.TemperatureCoefficient.CheckingValue = p;
-                        var mpe = AneroidBarograph.TemperatureCoefficient.GetSetPointTolerance(sp, td);
-                        if (Math.Abs(p) <= mpe) return true;
-                        return false;
-                    }
+                    CheckRule = (sp, td) => CheckTemperatureCoefficient(AneroidBarograph, sp, td)
                 };
 
             // Callers must test this property for null before calling Check on it, because the
@@ -459,6 +427,23 @@
         /// check for it before use.
         /// </summary>
         public JJG272_2007_TestDataRequirementItem SupplementaryCorrectionValue { get; private set; }
+
+        /// <summary>
+        /// The temperature coefficient rule shared by all instrument kinds; the kinds differ only in
+        /// the limit that the given set's own TemperatureCoefficient item returns.
+        /// </summary>
+        private static bool CheckTemperatureCoefficient(
+            JJG272_2007_TestDataRequirement requirement,
+            SetPointDataBase sp,
+            JJG272_2007_TestData td)
+        {
+            var item = requirement.TemperatureCoefficient;
+            var p = td.TemperatureCoefficient;
+            // The value is stored before it is judged, so a failing check still reports it.
+            item.CheckingValue = p;
+            var mpe = item.GetSetPointTolerance(sp, td);
+            return Math.Abs(p) <= mpe;
+        }
     }
 
     /// <summary>
